The collaboration home page keeps the statistic code of each menu entry inside two long switch statements, one in GetClientScriptDataArr and one in Statistics. The same recording call is repeated for every entry, and the one entry that also changes which script data is fetched is buried among entries that only record. Make the pairing of entry and statistic code readable at a glance, and state the recording step only once, so that adding or checking an entry is simple. Recorded codes, returned data and the handling of unknown or missing codes must stay exactly as they are.

The two client-callable methods, GetClientScriptDataArr and Statistics, each open with a switch over a string that arrives from client script. Nearly every branch does the same thing: it calls StatisticHelper.RecordAction with a literal that belongs to that string. Sixteen entries are handled this way, ten in the first method and six in the second, and the call is written out sixteen times. The only information that varies is a pair of strings, so this is data written as control flow.

The cost shows when someone has to check or extend the list. The two switches do not even share a layout: the first puts a case, its call and its break on one line, while the second spreads each entry over three lines and leaves with return. To see which numbers are taken, a reader has to piece together two shapes of code, because the numbers from 00580028600001 to 00580028600016 are interleaved between the methods.

The less obvious problem is TSubscribe. Its branch records 00580028600013 and then reassigns code to CSPSubsRpt before the script data is fetched. That is the only branch that influences what the method returns, yet it sits at the end of a run of branches that have no such effect. I want that substitution to stand by itself, where it reads as a rule about data rather than as one more statistic.

So I move the pairs into two static read-only dictionaries, scriptEntryActions and menuActions, and let one small private method, RecordMappedAction, do the lookup and the recording. GetClientScriptDataArr then says three things in order: record the click, swap TSubscribe for CSPSubsRpt, return the data. Statistics shrinks to a single call.

A single dictionary for all sixteen entries is tempting, since no key appears in both switches, but it would change behaviour. Today Statistics called with GZQNotice falls to its default branch and records nothing, and GetClientScriptDataArr called with MobileMeeting also records nothing before it fetches data. With a merged table both calls would start recording. Two tables keep each method limited to its own entries, and I say so in the comment on the second one so that nobody merges them later as a tidy-up.

Another option is to keep the switches but have them yield only the code, with one RecordAction call after each. That removes the repeated call but leaves a case and a break around every pair, and it needs an empty-result check in two places. The tables are shorter and put each entry on one line beside its number.

Null needs care. A C# switch on a null string simply takes the default branch, so a null code or menuCode records nothing today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Since the argument comes from client script, a null is possible, and a straight swap would turn a harmless call into an error. RecordMappedAction therefore tests entryCode for null before it looks anything up, and the short-circuit also keeps the out variable properly assigned.

Matching rules are otherwise the same. A switch on strings compares them ordinally and with regard to case, and a string-keyed dictionary built without a comparer does likewise. A value such as gzqnotice matches nothing under either form, and neither does an empty string. I pass no comparer on purpose, because a case-insensitive one would begin to count clicks that are ignored now.

Order matters in GetClientScriptDataArr. The recording has to happen while code still holds what the client sent, and the substitution comes afterwards. If the two were reversed, a TSubscribe click would be counted under 00580028600015, the number that belongs to CSPSubsRpt, and 00580028600013 would never be recorded. The result would look right on the page while the statistics went wrong, which is why I put a brief comment beside the substitution.

Take TSubscribe through both versions. In the present switch the matching case records 00580028600013, sets code to CSPSubsRpt, and CSPUrlManager is asked for CSPSubsRpt. With the table, the lookup finds 00580028600013 and records it, the if statement then sets code to CSPSubsRpt, and the same request goes to CSPUrlManager. For a value in neither table, say Foo, the present default branch does nothing and Foo is passed on; the new lookup fails, the if does not apply, and Foo is passed on just the same.

For Statistics, MobileCheckIn records 00580028600006 under the present case and under the table entry. A null menuCode takes the default return now and fails the null test afterwards, so in both versions the method finishes quietly with nothing recorded.

There is one trade to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the type is first initialised. With ten and six short lines a duplicate is easy to spot, and the failure would be immediate rather than subtle, so I think the readability is worth it. The tables are filled once and only read afterwards, so simultaneous requests can share them safely.

Little else has to move. The dictionary type needs System.Collections.Generic, and the comment at the top of the file gains a sentence saying where the statistic codes live. Both public methods keep their names, parameters and attributes, so client script calls them as before. The helper is private and carries no AjaxMethod attribute, so it should not become callable from the client.

A test should pin the pairs themselves: each of the sixteen entries, sent to its own method, records exactly its number once. Beyond that I would cover TSubscribe giving the same data as CSPSubsRpt while recording a different number, an entry of one method sent to the other recording nothing, and null recording nothing without an exception from the lookup. StatisticHelper is called statically, so such a test probably needs some way to observe what it records, and that still has to be checked.

@@ -3,7 +3,8 @@
  * organisation name, shows the invite link only to users the collaboration service reports as
  * account managers, and records a page-open statistic. Client script then calls
  * GetClientScriptDataArr to get script data for a menu code, and calls Statistics to record clicks
- * that need no data back. Both controls are added in Page_PreLoad, before Page_Load fills them in.
+ * that need no data back. The statistic codes of the entries are held in two tables, one for each
+ * of those two methods. Both controls are added in Page_PreLoad, before Page_Load fills them in.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -12,6 +13,7 @@
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using Lanmeria.TP.EAP.Cloud.Interface;
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.EAP.GZQ.UIP;
@@ -40,6 +42,42 @@
             HRef = "javascript:void(0)",
             ID = "hySendInvitation",
             Visible = false
+        };
+
+        #endregion
+
+        #region 统计映射
+
+        /// <summary>
+        /// Statistic codes of the entries that GetClientScriptDataArr records, keyed by its code
+        /// argument.
+        /// </summary>
+        private static readonly Dictionary<string, string> scriptEntryActions = new Dictionary<string, string>
+        {
+            { "GZQNotice", "00580028600001" },
+            { "GZQApprove", "00580028600002" },
+            { "GZQTodo", "00580028600003" },
+            { "GZQWorkReport", "00580028600004" },
+            { "GZQVacation", "00580028600005" },
+            { "GZQCheckin", "00580028600007" },
+            { "GZQCircle", "00580028600009" },
+            { "GZQContact", "00580028600010" },
+            { "TSubscribe", "00580028600013" },
+            { "CSPSubsRpt", "00580028600015" }
+        };
+
+        /// <summary>
+        /// Statistic codes of the entries that Statistics records, keyed by its menuCode argument.
+        /// Kept apart from scriptEntryActions so that each method records only its own entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> menuActions = new Dictionary<string, string>
+        {
+            { "MobileCheckIn", "00580028600006" },
+            { "MobileMeeting", "00580028600008" },
+            { "MobileApprove", "00580028600011" },
+            { "TSubscribeReport", "00580028600012" },
+            { "SendInvitation", "00580028600014" },
+            { "CollaborationIntroduce", "00580028600016" }
         };
 
         #endregion
@@ -82,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the statistic that actionCodes holds for entryCode. An entry code that is null or
+        /// not in the table records nothing.
+        /// </summary>
+        private static void RecordMappedAction(Dictionary<string, string> actionCodes, string entryCode)
+        {
+            // Client script may send null, which a dictionary lookup would reject with an exception.
+            string actionCode;
+            if (entryCode != null && actionCodes.TryGetValue(entryCode, out actionCode))
+            {
+                StatisticHelper.RecordAction(actionCode);
+            }
+        }
+
         #endregion
 
         #region 客户端回调方法
@@ -96,23 +148,11 @@
         [AjaxPreventInjection(true)]
         public string[] GetClientScriptDataArr(string code, string rootUrl)
         {
-            switch (code)
+            RecordMappedAction(scriptEntryActions, code);
+            // Swapped only after recording: TSubscribe has its own statistic but shares this data.
+            if (code == "TSubscribe")
             {
-                case "GZQNotice": StatisticHelper.RecordAction("00580028600001"); break;
-                case "GZQApprove": StatisticHelper.RecordAction("00580028600002"); break;
-                case "GZQTodo": StatisticHelper.RecordAction("00580028600003"); break;
-                case "GZQWorkReport": StatisticHelper.RecordAction("00580028600004"); break;
-                case "GZQVacation": StatisticHelper.RecordAction("00580028600005"); break;
-                case "GZQCheckin": StatisticHelper.RecordAction("00580028600007"); break;
-                case "GZQCircle": StatisticHelper.RecordAction("00580028600009"); break;
-                case "GZQContact": StatisticHelper.RecordAction("00580028600010"); break;
-                case "CSPSubsRpt": StatisticHelper.RecordAction("00580028600015"); break;
-                case "TSubscribe":
-                    StatisticHelper.RecordAction("00580028600013");
-                    code = "CSPSubsRpt";
-                    break;
-                default:
-                    break;
+                code = "CSPSubsRpt";
             }
             return new CSPUrlManager(rootUrl).GetClientScriptDataArr(code);
         }
@@ -123,29 +163,7 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public void Statistics(string menuCode)
         {
-            switch (menuCode)
-            {
-                case "MobileCheckIn":
-                    StatisticHelper.RecordAction("00580028600006");
-                    return;
-                case "MobileMeeting":
-                    StatisticHelper.RecordAction("00580028600008");
-                    return;
-                case "MobileApprove":
-                    StatisticHelper.RecordAction("00580028600011");
-                    return;
-                case "TSubscribeReport":
-                    StatisticHelper.RecordAction("00580028600012");
-                    return;
-                case "SendInvitation":
-                    StatisticHelper.RecordAction("00580028600014");
-                    return;
-                case "CollaborationIntroduce":
-                    StatisticHelper.RecordAction("00580028600016");
-                    return;
-                default:
-                    return;
-            }
+            RecordMappedAction(menuActions, menuCode);
         }
         #endregion
     }
